While browsing backgrounds in the reform window, every tap swaps the preview and arms the decide button, but there is no way to throw the preview away and return to the background that is actually applied. The only way back is to find and tap the current item again, which leaves decide armed for a pointless confirmation, or to close the whole window.

The window should offer a reset action that a button in its layout can hook to. It should show the applied background in the preview again, move the selector back to the saved choice, and disarm deciding until another item is picked.

Today the window builds its preview in `Start` by copying the sprite of the main background's `bg` image into `roomBg`, then calls `SelectInfo(gameData.reformNo)` so the saved item's button shows the selector. From then on, `ChangeRoom` is the only thing that moves the preview. It stores the tapped item in `selectData`, sets `decideBtn.enabled = true` and loads the item's image into `roomBg`. It never reads the original sprite again, because that sprite was used once in `Start` and then dropped.

That is where the gap comes from. Once a user has previewed something else, the window has no record of what "as it was" looked like. Tapping the saved item again reloads its image through `ChangeRoomProc`, so for item 0 that is a fresh `Resources.Load`, and for others a `downloadFileController.SetSprite` call. It also leaves `selectData` pointing at that item and the decide button armed. A confirmation would then just save the same `reformNo` again. Closing the window works, but it throws away the whole browsing session.

My plan is to keep the sprite that is applied when the window opens in a private field, and to add a public reset method that the layout can bind to a button. The window is laid out in code elsewhere, which already wires `decideBtn` and `ReturnStatus` to methods on this component, so a further button is an easy step there. Reset plays the same select sound as `ReturnStatus` and `DecideButtonProc`. It clears `selectData`, sets `decideBtn.enabled = false`, puts the stored sprite back into `roomBg` and calls `SelectInfo(gameData.reformNo)` so the selector returns to the saved item. That is the same state `Start` produces, with the decide button disabled as the layout code creates it.

I considered doing the reset by calling `ChangeRoom` with the data for the saved item. That has two problems. It would arm the decide button and set `selectData`, which is exactly the no-op confirmation I want to avoid. It would also need a `KakinReformItemData` for `reformNo`, which this class has no way to look up. Restoring the stored sprite instance avoids both. It is also exact: it is the very sprite the main `bg` image shows, not a reload that might differ, for example if the download for that item is not cached.

The stored sprite has to follow a decision. `DecideProc` writes `roomBg.sprite` into the main background and saves `reformNo`. After that, "applied" means the new sprite, so `DecideProc` also updates the stored field right after it assigns the main background. Otherwise a reset after deciding would show the old background in the preview while the main screen and `reformNo` show the new one, and the selector would sit on an item that does not match the preview.

Clearing `selectData` has a knock-on effect. `DecideButtonProc` reads `selectData.itemName` unconditionally, and its comment says it requires `selectData`. With the decide button disabled, a click should not reach it in practice, because a disabled `Button` component does not invoke its handler. Still, the method is public and the same comment says `ReformButton.UpdateItem` can set `selectData` on its own, so the button state and the field are not strictly tied together. I add an early return when `selectData` is null and update the comment to say so. The early return sits before the sound, so a call with nothing selected does nothing at all, rather than making a click sound and then doing nothing. I do not touch `DecideProc` the same way. It is reached only from the alert that `DecideButtonProc` opens, and that alert cannot open without `selectData`.

The comment in `Start` about closing without deciding stays true. I extend it to say the sprite is kept for resetting, and I document the new field so the reason for keeping it is clear where it is declared.

Here is a concrete case. Say `gameData.reformNo` is 2 and the user taps item 3. Today, and after the change, `selectData` is item 3, `roomBg` gets `bg_home_3` from the download controller, and decide is enabled. With the present code the user can then only tap item 2, which requests `bg_home_2` again, leaves `selectData` at item 2 and keeps decide enabled. Or they can close the window. With the reset, `roomBg.sprite` becomes the stored sprite object from the main background, `selectData` is null, `decideBtn.enabled` is false and `selectNo` is 2.

Now the same start, but the user decides item 3 and then resets. `DecideProc` sets `reformNo` to 3 and copies the `bg_home_3` sprite to the main background and the stored field. The reset then shows `bg_home_3`, moves the selector to 3 and disables decide.

There are a few edge cases. Calling reset when nothing was previewed is harmless: it writes back the same sprite and state that `Start` set. `ChangeRoomProc` for non-zero items goes through `downloadFileController.SetSprite`, which probably assigns the sprite when a download finishes. If so, a reset pressed while a download is still in flight could be overwritten by the late result. That still has to be checked in the controller. If it proves real, it is a matter for the controller's callback rather than this window. `ReformButton.UpdateItem` may also set `selectData` again after a reset. If it does so for the saved item, a later decide simply re-applies the current background, which is what the window allows today anyway.

A test should pin down several things. After previewing an item and resetting, `roomBg.sprite` is reference-equal to the main background's sprite, `selectData` is null, `decideBtn.enabled` is false and `selectNo` equals `gameData.reformNo`. After deciding and then resetting, the preview shows the decided sprite. Calling `DecideButtonProc` with no selection creates no `reformAlert` instance and throws nothing. Existing callers see no difference: `ChangeRoom`, `SelectInfo`, `ReturnStatus` and the layout wiring all keep their signatures and behaviour.

@@ -27,6 +27,10 @@
 	private GameObject roomChangeSheet;
 
 	public KakinReformItemData selectData;
+
+	// Background that is applied on the main screen: taken in Start and updated in DecideProc.
+	// Resetting the preview puts this sprite back into roomBg.
+	private Sprite appliedBgSprite;
 	
 	private void Awake()
 	{
@@ -47,8 +51,9 @@
 		FadeInSheet(roomChangeSheet);
 
 		// The preview starts from the current main background, so closing without deciding leaves
-		// the background as it was.
-		roomBg.sprite = GameObject.Find("background").transform.Find("bg").GetComponent<Image>().sprite;
+		// the background as it was. The sprite is kept so the preview can be reset to it.
+		appliedBgSprite = GameObject.Find("background").transform.Find("bg").GetComponent<Image>().sprite;
+		roomBg.sprite = appliedBgSprite;
 		// The saved reformNo is selected so its button shows the selector.
 		SelectInfo(gameData.reformNo);
 	}
@@ -80,6 +85,18 @@
 		ChangeRoomProc (data);
 	}
 
+	/// <summary>
+	/// Discards the current preview: roomBg shows the applied background again, the selector
+	/// returns to the saved reformNo and decideBtn stays disabled until another item is chosen.
+	/// </summary>
+	public void ResetPreview(){
+		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
+		selectData = null;
+		decideBtn.enabled = false;
+		roomBg.sprite = appliedBgSprite;
+		SelectInfo(gameData.reformNo);
+	}
+
 	private void ChangeRoomProc(KakinReformItemData data){
 		// Item 0 loads DEFAULT_ROOM_BG_NAME from Resources. Other items use downloaded
 		// "bg_home_<itemNo>", e.g. item 3 uses "bg_home_3".
@@ -91,9 +108,13 @@
 	}
 
 		/// <summary>
-		/// Requires selectData, set by ChangeRoom or by ReformButton.UpdateItem.
+		/// Requires selectData, set by ChangeRoom or by ReformButton.UpdateItem. Does nothing
+		/// when no item is selected, e.g. after the preview has been reset.
 		/// </summary>
 		public void DecideButtonProc(){
+				if (selectData == null) {
+						return;
+				}
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
 				GameObject obj = (GameObject)Instantiate (reformAlert);
 				obj.GetComponent<ReformAlert> ().SetMsg (selectData.itemName);
@@ -104,6 +125,8 @@
 				// The preview sprite is copied as it is, so roomBg must already hold the chosen
 				// image.
 				GameObject.Find("background").transform.Find("bg").GetComponent<Image>().sprite = roomBg.sprite;
+				// The decided image is now the applied one, so a later reset returns to it.
+				appliedBgSprite = roomBg.sprite;
 				if (GoogleAnalytics.instance) {
 						GoogleAnalytics.instance.LogEvent ("模様替え設定", selectData.itemName);
 				}
